The manual wash and inspection report forgets its search as soon as it is left. Every time it is opened, the filter starts again from today and the user's default site, so anyone comparing a past period or several sites has to enter the same criteria again. When the report is reopened on the same day, the filter should start with the date range, time range and sites of the last search that was actually sent. Cancelled searches must not count. On a new day, or when the user's default site differs, today's defaults should apply as they do now.

The default filter is built in CreateDefaultFilter, and at present it has one possible outcome. Inside the callback it sets DateFrom to DateTime.Today, and after the base call it replaces ProcessingSiteIds with a list holding only DefaultSiteLocationId. Nothing there looks at what the user searched for earlier, so any reopening that builds a default filter starts from scratch.

The class is also marked with RegionMemberLifetime and KeepAlive set to false, so the view model is not meant to survive leaving the region. Keeping the criteria in an instance field would therefore rest on something the class itself declines to promise. That is why I hold them in static fields: they live as long as the client process, which is the span I want, and nothing reaches disk or the server. Turning KeepAlive on is the other obvious route, but it would keep the results and the whole view alive as well, which is far more than remembering a few filter values.

Take an example. On 12 March a user searches from 4 March to 8 March for sites A and B, where A is the default site, then leaves the report and opens it again the same afternoon. Under the present lines DateFrom comes back as 12 March and the site list holds A alone. Under the new lines DateFrom is 4 March, DateTo is 8 March, the two time values are those of the search, and the list holds A and B.

If the same user opens the report on 13 March instead, the remembered day no longer equals DateTime.Today, so DateFrom becomes 13 March and the list holds only A, exactly as the present code gives. I want that limit because the existing default is explicitly dated today. A period left over from yesterday that silently replaces it would be easy to overlook on a daily report.

The second condition is the default site. If DefaultSiteLocationId differs from the one in force when the search was sent, the remembered criteria are ignored. This covers a user whose default site changes, and probably also a second person signing in to the same running client at another site. Two people sharing a default site on one running client would still see each other's last criteria for the day. I accept that for a filter the user can alter before searching, but whether the client allows a change of user without a restart still has to be checked.

The right moment to remember is in DispatchSearchRequest, inside the branch where IsCancelSearch is false. That branch is the only place in the method that sends a request, so a cancelled popup never touches the remembered values. I record just before the dispatch and not in the response callback. The callback belongs to the caller and is handed straight on, and wrapping it would add a layer only to learn whether the request succeeds. If a request fails, the user most likely wants the same criteria back anyway.

What gets remembered must be a copy. Keeping a reference to Filter would be shorter, but the filter popup probably edits that very object, so values typed and then cancelled would leak into the next opening. RememberLastSearch therefore reads DateFrom, DateTo, TimeFrom and TimeTo into locals and stores a delegate that writes them onto whichever filter it is given. The delegate closes over the locals only and not over the view model, so the static field does not hold a discarded instance in memory. It also avoids building a second filter object just to act as a container.

The site list needs the same care, because it is a mutable list. CopySiteIds makes a fresh list both when remembering and when restoring, so neither the sent filter nor the new one shares a list with the static field. It passes null through as null. A search that goes out with no list at all works or fails today on the server's terms, and remembering it must not introduce an exception ahead of the dispatch. An empty list likewise comes back empty, since that is what the user searched with.

In CreateDefaultFilter I keep the existing order: the period is set inside the callback before callback(filter) runs, and the sites are set on this.Filter after the base call. Moving the sites into the callback would look tidier, but the present order may matter to the base class and there is no need to disturb it. The decision whether to use the last search is taken once, before the base call, and both steps use it. Otherwise midnight passing between them could combine a remembered period with the default site.

Only the period and the sites are carried over. If the filter has further criteria, they keep whatever the base class gives them, as they do now. The report's second title line is built from the filter's dates and times, so it describes a restored period just as it describes a typed one, and BindDataSources needs no change of its own. The comment at the top of the class does need a sentence, since it speaks only of a default dated today for the default site.

I do not add locking around the static fields. They are written when a search is sent and read when a filter is built, both of which are presumably driven from the user interface thread. If the base class turns out to run either step on a background thread, that assumption needs another look.

A test should pin down four cases: after a sent search, a new filter on the same day carries its dates, times and sites; after a cancelled one, the earlier remembered values still apply; with a different default site, the list holds only that site and DateFrom is today; and changing the filter or its site list after sending does not alter what is restored. Because the state is static, such tests must not depend on running first, and using a fresh default site id in each one is a simple way to keep them apart. The change of day is harder to test, as the code reads DateTime.Today directly, just as the existing default does.

@@ -2,7 +2,8 @@
  * Drives the wash area manual wash and inspection report: it builds a default filter dated today
  * for the user's default site, opens a filter popup, sends the search through the data service,
  * and binds the results and a title record to a report viewer. Navigation must run first, because
- * binding reads the common title data it creates.
+ * binding reads the common title data it creates. The period and sites of the last search sent are
+ * remembered for the rest of the day and replace those defaults when the report is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class WashAreaManualWashReportViewModel : ReportSearchResultsViewModel<ReportWashAreaManualWashFilterDTO, ReportWashAreaManualWashDTO>, IWashAreaManualWashReportViewModel
     {
+        #region Last Search Fields
+        // Static because KeepAlive is false, so instance state cannot be relied on to outlive a
+        // visit to the report. The values last until the client is closed.
+        private static Action<ReportWashAreaManualWashFilterDTO> restoreLastPeriod;
+        private static List<Guid> lastSiteIds;
+        private static Guid lastDefaultSiteId;
+        private static DateTime lastSearchDay;
+        #endregion
+
         [ImportingConstructor]
         public WashAreaManualWashReportViewModel(IAuthorizationService ass) : base(ass)
         { }
@@ -45,25 +55,66 @@
 
         protected override void CreateDefaultFilter(Action<ReportWashAreaManualWashFilterDTO> callback)
         {
+            // Decided once, so that the period and the sites always come from the same source.
+            bool useLastSearch = this.HasLastSearch();
+
             base.CreateDefaultFilter(filter =>
             {
-                filter.DateFrom = DateTime.Today;
+                if (useLastSearch)
+                {
+                    restoreLastPeriod(filter);
+                }
+                else
+                {
+                    filter.DateFrom = DateTime.Today;
+                }
                 callback(filter);
             });
 
-            // Replaces any existing site list with one holding only the user's default site
-            // location.
-            this.Filter.ProcessingSiteIds = new List<Guid>();
-            this.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+            // Replaces any existing site list with the sites of the last search, or with one
+            // holding only the user's default site location.
+            if (useLastSearch)
+            {
+                this.Filter.ProcessingSiteIds = CopySiteIds(lastSiteIds);
+            }
+            else
+            {
+                this.Filter.ProcessingSiteIds = new List<Guid>();
+                this.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+            }
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportWashAreaManualWashDTO>> callback)
         {
-            // When the flag is set, no request is sent and the callback is never invoked.
+            // When the flag is set, no request is sent, the callback is never invoked and the
+            // remembered search stays as it was.
             if (!Filter.IsCancelSearch)
             {
+                this.RememberLastSearch();
                 this.DataService.DispatchRequest<SearchReportWashAreaManualWashRequest, ReportWashAreaManualWashResponse>(new SearchReportWashAreaManualWashRequest() { EntityFilter = this.Filter }, callback);
             }
+        }
+
+        private void RememberLastSearch()
+        {
+            // Copied into locals, because the filter object can still be changed after the search.
+            // The delegate captures only these locals, so it does not keep this view model alive.
+            var dateFrom = this.Filter.DateFrom;
+            var dateTo = this.Filter.DateTo;
+            var timeFrom = this.Filter.TimeFrom;
+            var timeTo = this.Filter.TimeTo;
+
+            restoreLastPeriod = filter =>
+            {
+                filter.DateFrom = dateFrom;
+                filter.DateTo = dateTo;
+                filter.TimeFrom = timeFrom;
+                filter.TimeTo = timeTo;
+            };
+
+            lastSiteIds = CopySiteIds(this.Filter.ProcessingSiteIds);
+            lastDefaultSiteId = this.AuthorizationService.DefaultSiteLocationId;
+            lastSearchDay = DateTime.Today;
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
@@ -81,6 +132,20 @@
             reportData.Add(this.ReportCommonDataViewModel);
 
             BindDataSource(reportViewer, "ReportData", reportData);
+        }
+
+        // The last search counts only on the day it was sent and for the same default site.
+        private bool HasLastSearch()
+        {
+            return restoreLastPeriod != null
+                && lastSearchDay == DateTime.Today
+                && lastDefaultSiteId == this.AuthorizationService.DefaultSiteLocationId;
+        }
+
+        // A search sent without a site list is remembered, and restored, without one.
+        private static List<Guid> CopySiteIds(IEnumerable<Guid> siteIds)
+        {
+            return siteIds == null ? null : new List<Guid>(siteIds);
         }
 
         #region Properties
